The cloud storage settings class publishes one info details key per property, but nothing in it connects a key to its value. Any code that moves these settings to or from a set of info details has to pair all five by hand, and a wrong pairing would still compile.

Let the settings object fill itself from a string dictionary of info details and put its values back into one. Missing keys should leave the current value alone, unset values should leave no entry behind, and unrelated entries should survive. The settings display must not change.

The class has two halves that never meet. One half is the displayed string properties, such as Region, which simply gets and sets _region. The other half is the InfoDetailsKey constants, one per property. The opening comment says outright that the class itself uses only the display name, in its attributes, so the keys are published purely for somebody else to use.

That leaves the pairing of key and property to each piece of code that moves the values. Everything involved is a string, so storing the bucket under the region key compiles without complaint. The labels are a further trap: AccessKeyInfoDetailsKey is "AccessKey" while the property it belongs to is labelled "Key", so someone working from the settings display can easily pick the wrong name. The class that owns both the keys and the properties is the natural place to state the pairing once.

I want two instance methods, one reading from an IDictionary<string, string> and one writing into it. Taking the interface keeps the caller free to choose the dictionary, and needs only System.Collections.Generic. How info details are held elsewhere in the program still has to be checked, but a string-to-string dictionary is probably the right shape given string keys and string values. Reflection over property names would also work today, because each key equals its property's name. However, it would make the constants decorative again and would turn a later property rename into a silent change of key. Naming each constant beside its property is longer but safer.

These should be methods and not an extra property or an indexer. The class exists for the settings display, which probably finds its entries by looking at properties, and another public property might turn up there without a label or a priority. Methods leave the displayed members and their attributes as they are, and the existing getters and setters go on working for anyone who uses them directly.

For reading, the question is what a missing key means. I treat it as no information: the property keeps what it has. If Region is "eu-west-1" and the dictionary holds only "Bucket" with "reports", the result is Bucket "reports" and Region still "eu-west-1". Under the present lines the same dictionary does nothing by itself; a caller has to look up "Bucket" and assign the property. A key that is present is always taken, even when its value is empty or null, so a caller can clear a field deliberately. Keys that match no property are ignored, since a shared dictionary may well carry other details.

For writing, null needs a decision, because a string property nobody has set may be null. Storing null would leave entries that look like real settings, so a null property has its key removed instead. Take AccessKey "abc" and a null Region, written into a dictionary that already holds "Region" with "us-east-1" and "Note" with "x". Afterwards "AccessKey" is "abc", "Region" is gone and "Note" is untouched. Removing is better than skipping here, as skipping would leave the stale "us-east-1" behind. An empty string is a value and is stored as such.

One consequence deserves care: because null is written as an absent key, and an absent key leaves a property alone on reading, a round trip is certain to reproduce the source exactly only when the receiving object is fresh. Reading into an object that already has a region keeps that region when the source's was null. I accept that, since partial input is the more useful case, and the comments on both methods spell out their half of the rule. The opening comment, the class summary and the comment on the keys also need to change, as the first would otherwise be false.

Tests should give all five properties distinct values, write them, and check each entry by its literal key, so that a crossed pairing fails. A second test should read those entries into a fresh object and compare every property. Beyond that I would pin the missing key, the null property replacing an older entry, the empty string, and an unrelated entry surviving a write.

@@ -1,8 +1,10 @@
 /*
  * Exposes five cloud storage values as plain properties, each marked for display. Alongside them
- * sit string constants: a display name, an id, and one InfoDetailsKey name per property; the class
- * itself uses only the display name, in its attributes.
+ * sit string constants: a display name, an id, and one InfoDetailsKey name per property. The
+ * attributes use the display name; two methods use the keys to read the values from a dictionary of
+ * info details and to write them back.
  */
+using System.Collections.Generic;
 using QUARORIO.Tools.Attributes;
 using QUARORIO.CPTypes.Properties;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Holds cloud storage credentials for the settings display. Unlike GalvaFenSettings, its setters
-    /// notify nothing, so changes stay in this object until a caller reads them.
+    /// notify nothing, so changes stay in this object until a caller reads them or has them written
+    /// out through WriteInfoDetails.
     /// </summary>
     public class CPAmazonS3Settings
     {
@@ -22,7 +25,8 @@
         public const string AmazonS3SettingsId = "AmazonS3Settings";
         /// <summary>
         /// Each key equals its property's name; AccessKeyInfoDetailsKey, for example, is
-        /// "AccessKey", though that property is labelled "Key".
+        /// "AccessKey", though that property is labelled "Key". ReadInfoDetails and WriteInfoDetails
+        /// go by these keys, never by the labels.
         /// </summary>
         public const string UserInfoDetailsKey = "User";
         public const string AccessKeyInfoDetailsKey = "AccessKey";
@@ -66,5 +70,38 @@
         [QUARORIOEnumGroup(new string[] { AmazonS3Settings })]
         [QUARORIODisplay("Region", AmazonS3Settings, "Sets the Region.", DisplayNameSearchValue = "CPAmazonS3Settings_Region", CategoryNameSearchValue = "CPAmazonS3Settings_Category", DisplayDescriptionSearchValue = "CPAmazonS3Settings_Region_description", Priority = (ushort)3, ResourceType = typeof(Resources))]
         public string Region { get { return _region; } set { _region = value; } }
+
+        /// <summary>
+        /// Takes over every value whose key is present in infoDetails. A property whose key is absent
+        /// keeps its current value, and keys that belong to no property here are ignored.
+        /// </summary>
+        public void ReadInfoDetails(IDictionary<string, string> infoDetails)
+        {
+            string value;
+            if (infoDetails.TryGetValue(UserInfoDetailsKey, out value)) { User = value; }
+            if (infoDetails.TryGetValue(AccessKeyInfoDetailsKey, out value)) { AccessKey = value; }
+            if (infoDetails.TryGetValue(SecretKeyInfoDetailsKey, out value)) { SecretKey = value; }
+            if (infoDetails.TryGetValue(BucketInfoDetailsKey, out value)) { Bucket = value; }
+            if (infoDetails.TryGetValue(RegionInfoDetailsKey, out value)) { Region = value; }
+        }
+
+        /// <summary>
+        /// Stores every value under its key, replacing an entry already there. The key of a null
+        /// property is removed, so an unset value leaves no entry. Other keys are not touched.
+        /// </summary>
+        public void WriteInfoDetails(IDictionary<string, string> infoDetails)
+        {
+            WriteInfoDetail(infoDetails, UserInfoDetailsKey, User);
+            WriteInfoDetail(infoDetails, AccessKeyInfoDetailsKey, AccessKey);
+            WriteInfoDetail(infoDetails, SecretKeyInfoDetailsKey, SecretKey);
+            WriteInfoDetail(infoDetails, BucketInfoDetailsKey, Bucket);
+            WriteInfoDetail(infoDetails, RegionInfoDetailsKey, Region);
+        }
+
+        private static void WriteInfoDetail(IDictionary<string, string> infoDetails, string key, string value)
+        {
+            if (value == null) { infoDetails.Remove(key); }
+            else { infoDetails[key] = value; }
+        }
     }
 }
